When a settings document is rejected because an element is wrong, a required attribute or value is missing, or a list holds the wrong number of items, the error gives no place in the XML. In a file with many similar entries, finding the bad one means searching by eye. These errors should carry the line and position of the offending spot whenever the reader knows them. Code that catches the present exception types must keep working, and readers without position information must still get the errors they get today.

The reading helpers reject bad input in two styles. ExpectElement throws an ArgumentException built from a looked-up message and a parameter name. The attribute readers, ReadStringValue and ReadStringArray throw an XmlException built from a message alone. An XmlException made that way has LineNumber and LinePosition at 0, so whoever catches it learns the attribute and element names but not which occurrence in the document is at fault.

The information is there at the moment of failure. The framework's text-based readers implement IXmlLineInfo, which lives in System.Xml, a namespace this code already uses. XmlException also has a constructor that takes a message, an inner exception, a line number and a line position. So I need no new state and no new parameter on any helper that subclasses call. I only need to ask the reader where it is at the right moment.

Not every reader can answer. One that walks an in-memory node tree does not implement the interface, and a wrapping reader may implement it but return false from HasLineInfo. I check both and fall back to 0 and 0, which is what the message-only constructor gives. Errors from such readers therefore stay as they are now, and no reading method has to branch on the reader's kind.

The three attribute readers repeat the same block: if the reader is not on an element, move back to it, then build the message from the attribute name and reader.Name. That move now matters twice, because the position has to be taken after it as well. Otherwise the error names the element while pointing at whichever attribute was read last. I would rather state that ordering once, so the block goes into MissingAttributeError, and each reader throws what it returns. The throw stays in the reader, so the stack trace still starts there.

Take an element on line 2, written with two leading spaces as entry with the attribute label="a", and a call to ReadIntAttribute for size with a null default right after label is read. Today MoveToAttribute fails, the reader returns to entry, and the XmlException names size and entry with LineNumber 0 and LinePosition 0. With the new code the names are the same and LineNumber is 2. LinePosition is probably 4, since the framework's text reader counts to the first letter of the name rather than to the bracket.

ReadStringArray is the case where the obvious approach goes wrong. It calls ReadElementContentAsString before it can compare the count, and that call consumes the element. Asking for the position when throwing would give the node after the list, which can easily be on the next line. So I capture the line and position after MoveToContent and before the content is read, and use the saved values if the count does not match.

For example, let line 4 hold an element sizes with the text 1 2 3, while count is 4. The split gives three parts, so the method throws today with 4 and 3 in the format arguments and no position. The new code formats the same two numbers and reports LineNumber 4, where sizes starts, even though the reader has already moved past it. If the count matches, the saved numbers are simply unused and the returned array is the same.

ReadStringValue needs no such care. When a required value is missing, the reader stands on the node where the value should be, and the message already takes reader.Name from that node. The current position belongs to the same node, so name and position agree. If that node is text, its name is empty, and the position becomes the only useful pointer. KeyValueEntry reads its track context ID as a required value this way, so it gains the position without being touched.

ExpectElement is more delicate because its exception type is deliberate, as the comment there says. Switching to XmlException would give it a natural place for the numbers but would break anyone who catches ArgumentException, and NamedGroup relies on this check when it reads. Writing the numbers into the message would leave them as text that code has to parse. I keep the ArgumentException with the same message and parameter name, and attach an XmlException with the position as its inner exception. The visible difference is that InnerException is no longer null and a full ToString prints more.

For the errors that are XmlException already, the type stays and the two position properties become filled. The framework may also include the position in the Message it produces from that constructor, so anything comparing the whole message exactly could notice. I accept that, since showing the place to a person is the purpose. Whether any caller compares those texts still has to be checked, though it seems unlikely.

I leave malformed numbers alone. XmlConvert.ToInt32 and XmlConvert.ToSingle throw their own exceptions for bad text, and those types have no place for a position. Giving them one means catching and wrapping, which raises a separate question about what callers may expect. The need here is limited to the errors these helpers raise themselves: wrong element, missing attribute, missing value and wrong item count.

Tests should use a multi-line document and pin LineNumber for each of the four failures. The missing-attribute case should run after another attribute has been read, on an element whose attributes sit on separate lines, so that a position taken too early shows up. The list case should put the next element on its own line for the same reason. ExpectElement should still throw ArgumentException, with the position on its inner exception. A last case should use a node-based reader and expect both numbers to be 0. I would assert on the properties rather than on message text, because the wording around the position belongs to the framework.

@@ -45,12 +45,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the line and position of the reader's current node, or 0 and 0 when the reader does
+	/// not track them (a reader over an in-memory tree, for example).
+	/// </summary>
+	private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+	{
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		bool known = lineInfo != null && lineInfo.HasLineInfo();
+		lineNumber = known ? lineInfo.LineNumber : 0;
+		linePosition = known ? lineInfo.LinePosition : 0;
+	}
+
+	/// <summary>
+	/// Builds an error that carries the position of the reader's current node.
+	/// </summary>
+	private static XmlException ReadError(XmlReader reader, string message)
+	{
+		int lineNumber;
+		int linePosition;
+		GetPosition(reader, out lineNumber, out linePosition);
+		return new XmlException(message, null, lineNumber, linePosition);
+	}
+
+	/// <summary>
+	/// Builds the error for an absent required attribute. Returns from an attribute to its element
+	/// first, so that the message names the element and the position is the element's.
+	/// </summary>
+	private static XmlException MissingAttributeError(XmlReader reader, string name)
+	{
+		if (reader.NodeType != XmlNodeType.Element)
+		{
+			reader.MoveToElement();
+		}
+		return ReadError(reader, string.Format(StringLookup.LoadString(-1634212740), name, reader.Name));
+	}
+
 	protected static void ExpectElement(XmlReader reader, string name)
 	{
 		if (reader.NodeType != XmlNodeType.Element || reader.Name != name)
 		{
-			// Reports a wrong element as ArgumentException, not XmlException.
-			throw new ArgumentException(string.Format(StringLookup.LoadString(-1634212763), name), StringLookup.LoadString(-1634215541));
+			// Reports a wrong element as ArgumentException, not XmlException. The inner
+			// XmlException carries the position.
+			string message = string.Format(StringLookup.LoadString(-1634212763), name);
+			throw new ArgumentException(message, StringLookup.LoadString(-1634215541), ReadError(reader, message));
 		}
 	}
 
@@ -62,12 +100,7 @@
 		}
 		if (required)
 		{
-			// Returns from an attribute to its element so that the message names the element.
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.MoveToElement();
-			}
-			throw new XmlException(string.Format(StringLookup.LoadString(-1634212740), name, reader.Name));
+			throw MissingAttributeError(reader, name);
 		}
 		return null;
 	}
@@ -81,11 +114,7 @@
 		}
 		if (!defaultValue.HasValue)
 		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.MoveToElement();
-			}
-			throw new XmlException(string.Format(StringLookup.LoadString(-1634212740), name, reader.Name));
+			throw MissingAttributeError(reader, name);
 		}
 		return defaultValue.Value;
 	}
@@ -98,11 +127,7 @@
 		}
 		if (!defaultValue.HasValue)
 		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.MoveToElement();
-			}
-			throw new XmlException(string.Format(StringLookup.LoadString(-1634212740), name, reader.Name));
+			throw MissingAttributeError(reader, name);
 		}
 		return defaultValue.Value;
 	}
@@ -151,7 +176,7 @@
 		}
 		if (required)
 		{
-			throw new XmlException(string.Format(StringLookup.LoadString(-1634212740), name, reader.Name));
+			throw ReadError(reader, string.Format(StringLookup.LoadString(-1634212740), name, reader.Name));
 		}
 		return null;
 	}
@@ -184,13 +209,18 @@
 	protected static string[] ReadStringArray(XmlReader reader, int count)
 	{
 		reader.MoveToContent();
+		// Taken before the content is read, because reading moves past the element.
+		int lineNumber;
+		int linePosition;
+		GetPosition(reader, out lineNumber, out linePosition);
 		// Consumes the element. Splitting on whitespace with empty parts removed turns " 1 2\n3 "
 		// into 3 parts. An empty element gives 0 parts, which passes only when count is 0.
 		string content = reader.ReadElementContentAsString() ?? string.Empty;
 		string[] parts = content.Split(WhitespaceChars, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length != count)
 		{
-			throw new XmlException(string.Format(StringLookup.LoadString(-1634212700), count, parts.Length));
+			string message = string.Format(StringLookup.LoadString(-1634212700), count, parts.Length);
+			throw new XmlException(message, null, lineNumber, linePosition);
 		}
 		return parts;
 	}
